The merge and split routines for instruments are hard to follow. Splitting handles the strike, trades, price history and orders in one long method whose parameters are single letters and whose stages are marked only by comments. Merging carries its trade and order loops inline, and the search through related instruments counts an index it needs for nothing else. Anyone checking which ratio applies to which value has to keep all of that in mind. Make each stage of both operations readable on its own, with meaningful names, while stored results, the order of writes and error handling stay exactly as they are.

The weakness here is one of reading, not of results. SplitForOneInstrument takes an ISplitEvent called e and an InstrumentExt called t, and then does four different jobs: it converts the strike, rescales trades, rescales price history and rescales orders. The boundaries between them are comments such as "Trades" and "Orders". In a routine that rewrites stored money values, I want the structure to come from the code itself, because a banner comment neither limits scope nor gives a stack trace a useful name.

The one-letter names cost the most in the formulas. Prices move by From over To, while shares and volume move by To over From. With e.From / e.To on one line and e.To / e.From a few lines later, the only difference is the order of two short words after a letter that says nothing. Writing splitEvent.From / splitEvent.To does not change the arithmetic, but it makes clear where the ratio comes from, and it matches the parameter name that Split already uses.

So I keep SplitForOneInstrument as the single entry for one instrument and let it call four private steps: RescaleStrike, RescaleTrades, RescalePriceHistory and RescaleOrders. Each takes the same two arguments and holds exactly one loop or one condition. The method then reads as a summary of what a split touches, and a reader who only cares about orders can go to that step without passing through the rest.

The order of the steps matters and has to survive. Today the strike is saved first, then each trade, then each price history record, then each order, and every record is written as soon as it is changed. If a write throws halfway, what has already been saved is exactly what came before it in that sequence. Calling the four steps in the same sequence, with the update calls still inside the loops, leaves such a partial result the same as now.

Take an option with a strike of 120 and a split with From 1 and To 2. The present lines compute 120 * 1 / 2, store 60 and update the instrument. The new step computes the same expression and makes the same update. For an instrument that is none of option, warrant or certificate, neither version touches the strike or saves the instrument record. I put the three-way type comparison into a local called hasStrike, so the condition has a name and no longer runs off the side of the page.

Take a trade with a price of 100 and 10 shares, dated the day before that same split. Now it becomes a price of 50 and 20 shares, still worth 1000, and it does so afterwards too. A trade dated on the split date itself fails the strict less-than test in both versions and keeps its values. I keep that comparison exactly as strict as it is, in the trade, price history and order filters alike.

It is tempting to go further and compute the ratio once, then multiply everything by it. I decide against that because it is not the same calculation in decimal arithmetic. With From 1, To 3 and a price of 3, the present expression multiplies first and gives 3 / 3, which is exactly 1. A ratio computed up front is 1 / 3 cut off at the precision of decimal, and three times that falls just short of 1. Small differences like this would end up in stored prices, so multiplication stays ahead of division everywhere.

A small helper that takes a value and applies the price ratio is the other obvious idea, since that expression appears for the strike, trades, four price history fields and orders. It would have to commit to one numeric type for all of those properties, and whether any of them, the strike for example, is nullable still has to be checked. The expression is short, and once the names are clear it reads well in place, so I leave it inline and don't let a readability change depend on that question.

Price history has one detail I leave alone on purpose. The filter casts each element to ILastPrice before reading Date, probably because the record type inherits that member by more than one route. The cast looks odd, but dropping it might not compile or might pick another member. I only bring the filter onto the same line as the loop. The loop variable also keeps its explicit DbPriceHistory type, because that declaration may be performing a conversion too.

In Split, the search through instruments that share an underlying symbol uses a for loop whose index only fetches the current element. A foreach over the array says the same thing with less to check. I keep the ID test inside the body and do not filter the array with Where beforehand: the comment explaining why the original instrument is skipped stays beside the test it describes, and an unexpected null array still fails with the same kind of exception as before, which matters because errors in this routine are shown to the user.

Merge has a milder form of the same problem. Between the status text and the price history copy there are two loops, one moving trades through ReplaceInstrumentOfATrade and one setting InstrumentID on each order and saving it. I give them the names MoveTrades and MoveOrders and place them next to Merge. Merge then shows its stages at one level, and each explanatory comment moves along with the line it explains.

Pulling those loops into private methods does not affect error handling. Both calls stay inside the same try block, so an exception from a trade write or an order write still reaches the same catch as today. Trades are still all moved before the first order is touched. For an instrument with two trades and one order, both versions make two trade writes followed by one order update, with the target's ID set on the order before it is saved.

Nothing outside the class has to follow. The container registers it as IInstrumentMaintenanceServices, one instance per lifetime scope, and neither the constructor nor the public method signatures change. Every new method is private, keeps no state and uses only the injected services the class already holds. No new import is needed either, since the filters rely on the same Where calls as before.

Because the aim is that nothing changes, tests should pin present behaviour and pass on both sides. For a split I would check the strike of an option against that of a plain stock, a trade before the date and one on it, the inverse ratio on shares and volume, and an uneven ratio such as 1 to 3 to guard the order of operations. The sequence of update calls deserves an assertion as well. For a merge, it is enough to check that every trade and order reaches the target and that trades are moved first.

@@ -65,20 +65,8 @@
                 InstrumentExt copyInstrument = instrumentDatabaseService.Load(copy);
                 InstrumentExt targetInstrument = instrumentDatabaseService.Load(target);
                 uiFeedbackService.AddStatusText($"Merging {copyInstrument.Ticker} into {targetInstrument.Ticker} ...", MessageType.Info);
-                foreach (TradeExt trade in copyInstrument.Trades)
-                {
-                    // Each trade is moved to the target through the trade service, one write per
-                    // trade.
-                    tradeDatabaseService.ReplaceInstrumentOfATrade(trade, targetInstrument);
-                }
-
-                foreach (IOrder order in copyInstrument.Orders)
-                {
-                    // Orders are reassigned by setting the target's ID and are saved one at a
-                    // time.
-                    order.InstrumentID = targetInstrument.ID;
-                    orderDatabaseService.Update(order);
-                }
+                MoveTrades(copyInstrument, targetInstrument);
+                MoveOrders(copyInstrument, targetInstrument);
 
                 if (copyPriceHistory)
                 {
@@ -101,6 +89,27 @@
             {
                 uiFeedbackService.EndProgress();
                 uiFeedbackService.ShowExceptionMessage(ex);
+            }
+        }
+
+        private void MoveTrades(InstrumentExt source, InstrumentExt target)
+        {
+            foreach (TradeExt trade in source.Trades)
+            {
+                // Each trade is moved to the target through the trade service, one write per
+                // trade.
+                tradeDatabaseService.ReplaceInstrumentOfATrade(trade, target);
+            }
+        }
+
+        private void MoveOrders(InstrumentExt source, InstrumentExt target)
+        {
+            foreach (IOrder order in source.Orders)
+            {
+                // Orders are reassigned by setting the target's ID and are saved one at a
+                // time.
+                order.InstrumentID = target.ID;
+                orderDatabaseService.Update(order);
             }
         }
 
@@ -125,9 +134,8 @@
                 if (!string.IsNullOrWhiteSpace(instrument.UnderlyingSymbol))
                 {
                     InstrumentExt[] underlyings = instrumentDatabaseService.GetUnderlyingsForAnInstrument(instrument.UnderlyingSymbol);
-                    for (int i = 0; i < underlyings.Length; i++)
+                    foreach (InstrumentExt underlyingInstrument in underlyings)
                     {
-                        InstrumentExt underlyingInstrument = underlyings[i];
                         // The original instrument is skipped by ID because it was already split
                         // above, and scaling it again would apply the ratio twice.
                         if (underlyingInstrument.ID != instrument.ID)
@@ -155,49 +163,72 @@
             }
         }
 
-        private void SplitForOneInstrument(ISplitEvent e, InstrumentExt t)
+        /// <summary>
+        /// Applies the split to one instrument: strike, trades, price history and orders, in that
+        /// order. Every step saves its own records.
+        /// </summary>
+        private void SplitForOneInstrument(ISplitEvent splitEvent, InstrumentExt instrument)
+        {
+            RescaleStrike(splitEvent, instrument);
+            RescaleTrades(splitEvent, instrument);
+            RescalePriceHistory(splitEvent, instrument);
+            RescaleOrders(splitEvent, instrument);
+        }
+
+        private void RescaleStrike(ISplitEvent splitEvent, InstrumentExt instrument)
         {
             // Only these three types get their strike rescaled, and the instrument record is saved
             // only in that case.
-            if (t.Type == InstrumentType.Option || t.Type == InstrumentType.Warrant || t.Type == InstrumentType.Certificate)
-            {
-                t.Strike = t.Strike * e.From / e.To; // need to convert the strike as well
-                instrumentDatabaseService.Update(t);
-            }
-
-            // Trades
-            foreach (TradeExt trade in t.Trades.Where(x => x.Date < e.Date))
+            bool hasStrike = instrument.Type == InstrumentType.Option
+                || instrument.Type == InstrumentType.Warrant
+                || instrument.Type == InstrumentType.Certificate;
+            if (hasStrike)
+            {
+                // The strike follows the same From/To ratio as trade prices.
+                instrument.Strike = instrument.Strike * splitEvent.From / splitEvent.To;
+                instrumentDatabaseService.Update(instrument);
+            }
+        }
+
+        private void RescaleTrades(ISplitEvent splitEvent, InstrumentExt instrument)
+        {
+            foreach (TradeExt trade in instrument.Trades.Where(x => x.Date < splitEvent.Date))
             {
                 //new Price = old Price * split.From/split.To
-                trade.Price = trade.Price * e.From / e.To;
+                trade.Price = trade.Price * splitEvent.From / splitEvent.To;
                 // Shares scale by the inverse ratio, so the trade value is unchanged: with From 1
                 // and To 2, a price of 100 becomes 50 and 10 shares become 20, still 1000 in
                 // total.
-                trade.Shares = trade.Shares * e.To / e.From;
+                trade.Shares = trade.Shares * splitEvent.To / splitEvent.From;
                 // Only trades dated strictly before the split date are rescaled and saved; trades
                 // on that date keep their values.
                 tradeDatabaseService.Update(trade);
             }
-
+        }
+
+        private void RescalePriceHistory(ISplitEvent splitEvent, InstrumentExt instrument)
+        {
             // PriceHistory - today we don't have a quote here so there is no need to split us
-            foreach (DbPriceHistory priceHistory in t.PriceHistory
-                                                        .Where(x => ((ILastPrice)x).Date < e.Date))
+            foreach (DbPriceHistory priceHistory in instrument.PriceHistory.Where(x => ((ILastPrice)x).Date < splitEvent.Date))
             {
                 // Open, Max, Min and Close use the same ratio as trade prices, so with From 1 and
                 // To 2 a close of 80 becomes 40.
-                priceHistory.Close = priceHistory.Close * e.From / e.To;
-                priceHistory.Open = priceHistory.Open * e.From / e.To;
-                priceHistory.Max = priceHistory.Max * e.From / e.To;
-                priceHistory.Min = priceHistory.Min * e.From / e.To;
+                priceHistory.Close = priceHistory.Close * splitEvent.From / splitEvent.To;
+                priceHistory.Open = priceHistory.Open * splitEvent.From / splitEvent.To;
+                priceHistory.Max = priceHistory.Max * splitEvent.From / splitEvent.To;
+                priceHistory.Min = priceHistory.Min * splitEvent.From / splitEvent.To;
                 // Volume uses the inverse ratio, so in that example 1000 becomes 2000.
-                priceHistory.Volume = priceHistory.Volume * e.To / e.From;
+                priceHistory.Volume = priceHistory.Volume * splitEvent.To / splitEvent.From;
                 priceHistoryDatabaseService.Update(priceHistory);
             }
-            // Orders
-            foreach (IOrder order in t.Orders.Where(x => x.Date < e.Date))
+        }
+
+        private void RescaleOrders(ISplitEvent splitEvent, InstrumentExt instrument)
+        {
+            foreach (IOrder order in instrument.Orders.Where(x => x.Date < splitEvent.Date))
             {
                 // Order prices dated before the split use the same From/To ratio as trade prices.
-                order.Price = order.Price * e.From / e.To;
+                order.Price = order.Price * splitEvent.From / splitEvent.To;
                 orderDatabaseService.Update(order);
             }
         }
